In the user indicator log record, starting values and display texts are spelled out more than once. The constructor assigns again what the fields already start with, covers only some of them, and anyone changing a default has to change it twice. Each method that turns an enum into text repeats the same resource module, culture conversion and fallback text. Give every starting value and every piece of that lookup a single home, so that supporting a new enum value or changing a default is one small change. Texts, defaults, public members and construction must behave exactly as today.

The record keeps five enum values, and each has a method that returns its display text for a culture. All five are built alike: a switch on the stored field, one return per known value, and a default branch. Four of them go to the resource module for every branch, while TipoApresentacaoExtenso returns two fixed Portuguese texts and goes to the module only for its fallback. What differs between them is which value leads to which text, and that is the part hardest to see among the repeated calls.

Counting the calls makes the repetition concrete. StdGlobal_DaResString is called sixteen times, each time with the "ADM" module and each time with the culture cast to int. Five of those sixteen are the same fallback, resource 3906. The only information specific to this record is eleven resource ids and two literals, thirteen pairs in all.

The starting values have the same trouble in another form. The enum fields have initializers, and then the constructor assigns Tipo, TipoNotificacoes and TipoApresentacao again with the same members. It does not touch the fields behind ModoExecucao and TipoOperacao, and its own comment has to warn about that. Someone who changes the initializer of m_enuTipo and overlooks the constructor gets no effect whatever, because the constructor runs later and wins.

I want one home for each fact. For the defaults that is the initializer, since all five enum fields already have one and only three are covered by the constructor. The other direction, moving everything into the constructor, would put a default further from its field and ask for more assignments than exist today. The remaining constructor assignments are false and 0 for a bool and two ints, which are the values those types hold anyway, so dropping them loses nothing.

Once those assignments go, the constructor has an empty body. I remove it instead of leaving it hollow: C# supplies a public parameterless constructor to a class that declares none, and this is the only one here. The program builds records as new StdBEIDULog with an object initializer, for instance setting Id and Categoria, and that form compiles and behaves the same with the supplied constructor.

For the texts I put a small table beside each enum field, from enum value to resource id. The field, its starting value and its texts then sit together, and supporting a further value means one more entry. A shared private method takes a table, a value and a culture, finds the id or falls back to 3906, and makes the module call. The module name and the fallback id become named constants, so each appears once in code.

The smaller alternative is to keep the switches and have each one pick only an id. That removes the repeated module name and cast, but every method still needs its own default branch, and a new method can still forget it or choose another id. With the tables the fallback is what happens when nothing is found, so no individual method has to remember it.

TipoApresentacaoExtenso needs its own handling. Its texts, "Gráfico" and "Lista de Registos", are literals and do not follow the culture. It is tempting to move them to the resource module while I am here, but I know of no ids for them, and the program's tests already expect "Lista de Registos" from this method. So its table maps to strings, and the method returns the string it finds or asks the module for the shared fallback. The comment that the culture matters only for the fallback stays true and stays in place.

Take a record with TipoOperacao set to toliduLimpezaLog. Today the switch reaches its second case and asks "ADM" for 10231 with the culture as an int. With the tables, the lookup finds 10231 for the same key and the shared method makes the same call with the same three arguments. A fresh record starts at toliduExecucao and gets 9061 both ways, and a fresh TipoNotificacoes still gives 3429.

The unmatched side deserves equal care, because the setters accept any number cast to the enum. With TipoNotificacoes set to 9, which the program's tests already try, the present switch goes to its default and asks for 3906. Under the new code TryGetValue returns false and leaves the id at 0. The shared method must therefore replace that 0 with the fallback before calling the module; passing it on would ask for resource 0 and change the text.

Building a dictionary brings one risk that a switch does not: two keys with equal values throw when the table is filled, and in a static field that would break the whole type. The present code already rules this out. Two case labels with the same constant do not compile, and every key I use is a label in one of these switches, so the keys within each table are distinct.

The tables are static and readonly, filled once per type and never written afterwards. Records therefore share them without carrying a copy each, and simultaneous reads from several threads are safe. They and the shared methods are private, so the public surface stays as it is. The one new dependency is System.Collections.Generic from the standard library, which needs its using line.

One detail still has to be checked: today the id reaches StdGlobal_DaResString as a literal, and from now on it arrives in an int variable. The parameter is probably an int, as the culture beside it is passed as one, but a narrower type would accept the literal and refuse the variable. The compiler settles that at once. The comments also need care, because the file header describes a switch in each method and the note on m_enuTipo names the constructor as a second source; both would become false.

For tests, I would pin all thirteen known values to their id or literal, so that a mistyped table entry shows up, and one out-of-range value for each of the five methods, expecting 3906. A further case should check a newly constructed record: EmModoEdicao false, both execution numbers 0, and the five enums at tiduLista, tniduNenhuma, taiduGrafico, meiduManual and toliduExecucao. Asking for two cultures in turn would also confirm that the culture is passed through on each call.

@@ -2,11 +2,13 @@
  * Holds one log record for a user indicator as a set of plain properties, exposed to COM through
  * IStdBEIDULog, and turns its enum fields into display text. Each property reads and writes a
  * private field with no checks, so callers fill the object by assignment in any order. Each
- * *Extenso method switches on one stored enum and looks up a string from the "ADM" resource module
- * through StdGlobal_DaResString, passing the requested culture as an int. Values outside the
- * listed cases fall to one shared resource.
+ * *Extenso method looks one stored enum up in a table kept beside that field and takes the text
+ * from the "ADM" resource module through StdGlobal_DaResString, passing the requested culture as
+ * an int; TipoApresentacaoExtenso takes its known texts from literals instead. Values missing from
+ * a table fall to one shared resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using StdBE100;
@@ -145,11 +147,22 @@
 		}
 
 		/// <summary>
-		/// TipoExtenso reads this field. Both the initializer and the constructor start it at
-		/// tiduLista.
+		/// TipoExtenso reads this field. As for every field here, the initializer is the only place
+		/// that sets the starting value.
 		/// </summary>
 		StdBETipos.EnumTipoIndicadorUtilizador m_enuTipo = StdBETipos.EnumTipoIndicadorUtilizador.tiduLista;
 
+		/// <summary>
+		/// Resource id of each Tipo value that has its own text. In this table and the ones beside
+		/// the other enum fields, a value with no entry gets the RECURSO_OMISSAO text.
+		/// </summary>
+		static readonly Dictionary<StdBETipos.EnumTipoIndicadorUtilizador, int> m_objRecursosTipo =
+			new Dictionary<StdBETipos.EnumTipoIndicadorUtilizador, int>
+			{
+				{ StdBETipos.EnumTipoIndicadorUtilizador.tiduLista, 3431 },
+				{ StdBETipos.EnumTipoIndicadorUtilizador.tiduBatchSQL, 9017 }
+			};
+
 		public StdBETipos.EnumTipoIndicadorUtilizador Tipo
 		{   
 			set 
@@ -164,6 +177,15 @@
 
 		StdBETipos.EnumTipoNotificacoesIndicadorUtilizador m_enuTipoNotificacoes = StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduNenhuma;
 
+		static readonly Dictionary<StdBETipos.EnumTipoNotificacoesIndicadorUtilizador, int> m_objRecursosTipoNotificacoes =
+			new Dictionary<StdBETipos.EnumTipoNotificacoesIndicadorUtilizador, int>
+			{
+				{ StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduNenhuma, 3429 },
+				{ StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduEmail, 660 },
+				{ StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduSMS, 3430 },
+				{ StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduTodas, 3427 }
+			};
+
 		public StdBETipos.EnumTipoNotificacoesIndicadorUtilizador TipoNotificacoes
 		{   
 			set 
@@ -177,6 +199,17 @@
 		}
 
 		StdBETipos.EnumTipoApresentacaoIndicadorUtilizador m_enuTipoApresentacao = StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduGrafico;
+
+		/// <summary>
+		/// Holds the texts themselves and not resource ids: these are fixed Portuguese literals, so
+		/// their wording is changed here and not in the resource module.
+		/// </summary>
+		static readonly Dictionary<StdBETipos.EnumTipoApresentacaoIndicadorUtilizador, string> m_objTextosTipoApresentacao =
+			new Dictionary<StdBETipos.EnumTipoApresentacaoIndicadorUtilizador, string>
+			{
+				{ StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduGrafico, "Gráfico" },
+				{ StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduLista, "Lista de Registos" }
+			};
 
 		public StdBETipos.EnumTipoApresentacaoIndicadorUtilizador TipoApresentacao
 		{   
@@ -353,6 +386,13 @@
 
 		StdBETipos.EnumModoExecucaoIndicadorUtilizador m_enuModoExecucao = StdBETipos.EnumModoExecucaoIndicadorUtilizador.meiduManual;
 
+		static readonly Dictionary<StdBETipos.EnumModoExecucaoIndicadorUtilizador, int> m_objRecursosModoExecucao =
+			new Dictionary<StdBETipos.EnumModoExecucaoIndicadorUtilizador, int>
+			{
+				{ StdBETipos.EnumModoExecucaoIndicadorUtilizador.meiduManual, 4717 },
+				{ StdBETipos.EnumModoExecucaoIndicadorUtilizador.meiduCalendarizada, 3424 }
+			};
+
 		public StdBETipos.EnumModoExecucaoIndicadorUtilizador ModoExecucao
 		{   
 			set 
@@ -367,6 +407,14 @@
 
 		StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador m_enuTipoOperacao = StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduExecucao;
 
+		static readonly Dictionary<StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador, int> m_objRecursosTipoOperacao =
+			new Dictionary<StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador, int>
+			{
+				{ StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduExecucao, 9061 },
+				{ StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduLimpezaLog, 10231 },
+				{ StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduLimpezaHistorico, 10232 }
+			};
+
 		public StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador TipoOperacao
 		{   
 			set 
@@ -379,103 +427,58 @@
 			} 
 		}
 
-  		// Builders
- 		public StdBEIDULog()
-		{
-            // The constructor runs after the field initializers, so these assignments are the
-            // defaults that take effect for the fields they cover; a changed default must be
-            // changed here too. m_enuModoExecucao and m_enuTipoOperacao are not set here and keep
-            // their initializer values.
-            m_blnEmModoEdicao = false;
-
-			m_enuTipo = StdBETipos.EnumTipoIndicadorUtilizador.tiduLista;
-			m_enuTipoNotificacoes = StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduNenhuma;
-			m_enuTipoApresentacao = StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduGrafico;
-			m_lngTempoExecucao = 0;
-			m_lngResultadoExecucao = 0;
+		// Resource lookup
+		const string MODULO_RECURSOS = "ADM";
+
+		/// <summary>
+		/// The fallback that every *Extenso method in this class uses for unmatched enum values.
+		/// </summary>
+		const int RECURSO_OMISSAO = 3906;
+
+		static string DaTextoRecurso(int lngRecurso, StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
+		{
+			return Globalizacao.StdGlobal_DaResString(MODULO_RECURSOS, lngRecurso, (int)enuCultura);
+		}
+
+		static string DaTextoEnum<TEnum>(Dictionary<TEnum, int> objRecursos, TEnum enuValor, StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
+		{
+			int lngRecurso;
+
+			// A failed lookup leaves 0 in lngRecurso, which must not reach the resource module.
+			if (!objRecursos.TryGetValue(enuValor, out lngRecurso))
+			{
+				lngRecurso = RECURSO_OMISSAO;
+			}
+			return DaTextoRecurso(lngRecurso, enuCultura);
 		}
 
  		// Methods
 		public string TipoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
 		{
-			// The text depends only on m_enuTipo and the culture. For example, tiduBatchSQL yields
-			// resource 9017 of "ADM" in that culture, while any value other than tiduLista or
-			// tiduBatchSQL takes the default branch.
-			switch (m_enuTipo)
-			{
-				case StdBETipos.EnumTipoIndicadorUtilizador.tiduLista:
-					return Globalizacao.StdGlobal_DaResString("ADM", 3431, (int)enuCultura);
-				case StdBETipos.EnumTipoIndicadorUtilizador.tiduBatchSQL:
-					return Globalizacao.StdGlobal_DaResString("ADM", 9017, (int)enuCultura);
-				// Resource 3906 is the fallback that every *Extenso method in this class uses for
-				// unmatched enum values.
-				default :
-					return Globalizacao.StdGlobal_DaResString("ADM", 3906, (int)enuCultura);
+			return DaTextoEnum(m_objRecursosTipo, m_enuTipo, enuCultura);
+		}
+		public string TipoNotificacoesExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
+		{
+			return DaTextoEnum(m_objRecursosTipoNotificacoes, m_enuTipoNotificacoes, enuCultura);
+		}
+		public string TipoApresentacaoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
+		{
+			string strTexto;
+
+			// The table holds fixed literals, so enuCultura affects only the fallback here.
+			if (m_objTextosTipoApresentacao.TryGetValue(m_enuTipoApresentacao, out strTexto))
+			{
+				return strTexto;
 			}
-		}
-		public string TipoNotificacoesExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
-		{
-			// Maps four notification values, each to its own resource id. tniduNenhuma, the
-			// initial value, gives 3429, so a record whose TipoNotificacoes was never set still
-			// yields a specific text.
-			switch (m_enuTipoNotificacoes)
-			{
-				case StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduNenhuma:
-					return Globalizacao.StdGlobal_DaResString("ADM", 3429, (int)enuCultura);
-				case StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduEmail:
-					return Globalizacao.StdGlobal_DaResString("ADM", 660, (int)enuCultura);
-				case StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduSMS:
-					return Globalizacao.StdGlobal_DaResString("ADM", 3430, (int)enuCultura);
-				case StdBETipos.EnumTipoNotificacoesIndicadorUtilizador.tniduTodas:
-					return Globalizacao.StdGlobal_DaResString("ADM", 3427, (int)enuCultura);
-				default :
-					return Globalizacao.StdGlobal_DaResString("ADM", 3906, (int)enuCultura);
-			}
-		}
-		public string TipoApresentacaoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
-		{
-			// The two matched cases return fixed Portuguese literals, so enuCultura affects only
-			// the fallback branch here. Wording for these cases is changed in the literals, not in
-			// the resource module.
-			switch (m_enuTipoApresentacao)
-			{
-				case StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduGrafico:
-					return "Gráfico" ;
-				case StdBETipos.EnumTipoApresentacaoIndicadorUtilizador.taiduLista:
-					return "Lista de Registos" ;
-				default :
-					return Globalizacao.StdGlobal_DaResString("ADM", 3906, (int)enuCultura);
-			}
+			return DaTextoRecurso(RECURSO_OMISSAO, enuCultura);
 		}
 		public string TipoOperacaoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
 		{
-			// toliduExecucao is the initial value of m_enuTipoOperacao, so a record whose
-			// TipoOperacao was never assigned describes itself with resource 9061.
-			switch (m_enuTipoOperacao)
-			{
-				case StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduExecucao:
-					return Globalizacao.StdGlobal_DaResString("ADM", 9061, (int)enuCultura);
-				case StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduLimpezaLog:
-					return Globalizacao.StdGlobal_DaResString("ADM", 10231, (int)enuCultura);
-				case StdBETipos.EnumTipoOperacaoLogIndicadorUtilizador.toliduLimpezaHistorico:
-					return Globalizacao.StdGlobal_DaResString("ADM", 10232, (int)enuCultura);
-				default :
-					return Globalizacao.StdGlobal_DaResString("ADM", 3906, (int)enuCultura);
-			}
+			return DaTextoEnum(m_objRecursosTipoOperacao, m_enuTipoOperacao, enuCultura);
 		}
 		public string ModoExecucaoExtenso(StdBE100.StdBETipos.EnumGlobalCultures enuCultura)
 		{
-			// Only meiduManual and meiduCalendarizada have their own resources, 4717 and 3424; any
-			// other stored value returns the shared 3906 text.
-			switch (m_enuModoExecucao)
-			{
-				case StdBETipos.EnumModoExecucaoIndicadorUtilizador.meiduManual:
-					return Globalizacao.StdGlobal_DaResString("ADM", 4717, (int)enuCultura);
-				case StdBETipos.EnumModoExecucaoIndicadorUtilizador.meiduCalendarizada:
-					return Globalizacao.StdGlobal_DaResString("ADM", 3424, (int)enuCultura);
-				default :
-					return Globalizacao.StdGlobal_DaResString("ADM", 3906, (int)enuCultura);
-			}
+			return DaTextoEnum(m_objRecursosModoExecucao, m_enuModoExecucao, enuCultura);
 		}
 	}
 }
